In the pet lists, an uncalled pet whose papers have reached their required maximum can sit below pets that merely hold more papers toward a larger total. Uncalled pets with a full set should come ahead of incomplete ones, so players spot them at once.

When both entries are uncalled, PetBagSort goes straight to comparing iCurPaperNum, with the larger count first and template ID as the next key. iMaxPaperNum plays no part. The raw count says little on its own when maximums differ between pets. An item holding 10 of 10 against a compare holding 20 of 50 gives 1 today, because 20 is greater than 10, so the finished pet lands behind the unfinished one. A full set probably means the pet can be summoned, which makes it the entry a player most wants to find.

I want completeness to be a key placed ahead of the count, inside the uncalled branch only. With that, 10 of 10 against 20 of 50 gives -1 and the finished pet goes first. Sorting by the ratio of papers to maximum is another route, but it would reshuffle every incomplete pet as well, which goes beyond the need. Keeping the count and then the template ID as the following keys leaves the order within each group alone: 12 of 10 against 30 of 30 are both full, so the count still decides and the result is still 1.

The edge case is iMaxPaperNum of 0, which is what an int field holds if nobody fills it in. A plain greater-or-equal test would treat 0 of 0 as full and lift it above real candidates, so a full set also requires a maximum above zero. Such entries then rank among the incomplete ones. Since the new key is a yes or no worked out from each entry by itself, the ordering stays consistent for List.Sort, and swapping the arguments flips the sign.

Both the pet control and the pet growth panel sort their lists with PetBagSort, so both pick up the new order. The summary at the top of the file describes the uncalled ranking and has to follow. Tests should pin the mixed case in both argument orders, two full pets, two incomplete pets, and a zero maximum.

@@ -2,8 +2,9 @@
  * Compact pet entry for list views, with a comparison function for ordering such entries.
  * PetBagSort has the Comparison<T> shape used by List.Sort, returning a negative value when item
  * belongs before compare. Called pets come before uncalled ones. Called pets are ranked by team
- * number, then by three descending values, then by template ID. Uncalled pets are ranked by paper
- * count, then template ID.
+ * number, then by three descending values, then by template ID. Uncalled pets whose paper count has
+ * reached its maximum come before the other uncalled ones; within each group they are ranked by
+ * paper count, then template ID.
  */
 using System;
 
@@ -108,10 +109,22 @@
             return 0;
         }
 
-        // Both uncalled: more iCurPaperNum first, then smaller template ID, mirroring the called
-        // branch's last step.
+        // Both uncalled: a full set of papers first, then more iCurPaperNum, then smaller template
+        // ID, mirroring the called branch's last step. Without a positive iMaxPaperNum a pet never
+        // counts as full.
         if (!compare.bIsCalled && !item.bIsCalled)
         {
+            bool bCompareFull = compare.iMaxPaperNum > 0 && compare.iCurPaperNum >= compare.iMaxPaperNum;
+            bool bItemFull = item.iMaxPaperNum > 0 && item.iCurPaperNum >= item.iMaxPaperNum;
+            if (bCompareFull && !bItemFull)
+            {
+                return 1;
+            }
+            else if (!bCompareFull && bItemFull)
+            {
+                return -1;
+            }
+
             if (compare.iCurPaperNum > item.iCurPaperNum)
             {
                 return 1;
